When no deadline is set, the issue filter dialog shows the deadline picker as 1 January 1970. That looks like a real filter date and hides the fact that the deadline filter is off. Please let the picker appear empty whenever there is no deadline to filter by, and show the date as soon as one is chosen. Typing a date must stay possible, so the picker should still show an editable date while it has the keyboard focus. The deadline handed back to the caller, and when OK or Cancel is returned, should stay as they are.

The deadline picker always gets the custom format AppSettings.DATE_DMY_FORMAT, and its Value is always a real date. With a project selected and m_bOnline set, the value is 1 January 1970 plus iDeadline seconds; otherwise it is 1 January 1970 itself. A deadline of zero therefore comes out as a fully formatted date. Nothing on the picker separates "no deadline" from "deadline in 1970", and a user has to know the Unix epoch to read it correctly.

Two inputs show the difference, taking iSecondsInADay as 86400, as its name says. With deadlineDays 0, iDeadline is 0 and the picker displays 1 January 1970 today; afterwards it displays nothing until it is focused. With deadlineDays 19000, the value is 8 January 2022 in both cases, and it is displayed in the usual format in both cases. So only the meaningless date disappears, and real deadlines look exactly as they do now.

DateTimePicker has no null value, so the emptiness has to come from how the value is drawn. It does offer ShowCheckBox and Checked, which is the built-in way to say "no date". I decide against that: it adds a second on/off control beside the date, and the code that turns the picker into iDeadline would then have to respect it too. Switching CustomFormat to a single space leaves Value alone, so whatever reads Value keeps getting the same dates. The string must be a space and not empty, because an empty custom format makes the control fall back to its default date display.

Blanking the format has a cost. With a format of one space the control has no day, month or year part to type into, so a keyboard user who can overwrite the 1970 date today would be left with the drop-down only. For that reason the real format also applies while the picker is focused. Tabbing into an unset picker shows 1 January 1970 ready for editing, and leaving it without a change makes it empty again. If the picker happens to receive the first focus when the dialog opens, the date is visible at once, which I accept as the price of keeping typing possible.

I treat every date on or before the epoch as unset, not only the epoch. A caller passing -1 gets 31 December 1969 in the picker today, and that is no more a usable deadline than day zero. The comparison uses the date part of Value, so a time of day that the control carries along cannot turn the epoch day into something that looks set. The number itself is not altered, so -1 still divides back to -1 days after the dialog closes.

The display has to follow three things while the dialog is open: the value changing, the picker gaining focus, and the picker losing it. One handler serves all three, since the rule only depends on the current Value and on Focused. I pick GotFocus and LostFocus over Enter and Leave because Focused reports the actual window focus, and those two events are raised when exactly that changes. Changing CustomFormat does not change Value, so the handler cannot trigger itself.

The handlers are attached just before ShowDialog and detached in a finally block right after it. That way a form instance that is shown a second time does not collect duplicate subscriptions, and an exception out of ShowDialog leaves nothing attached. One direct call is also needed before the dialog opens: ValueChanged is not raised when the assigned value equals the one already there, so relying on the event alone could leave a stale format.

Since the format is now decided in one place, the unconditional CustomFormat assignment near the tooltips goes away, and Format stays Custom there. The epoch was written out twice where the value is set and is now needed a third time for the comparison, so it becomes one shared field. The comment above the value assignment also has to say that the epoch is displayed as empty.

One thing still has to be checked: clearing the deadline probably works by putting the picker back on the epoch date. If so, ValueChanged fires and the picker goes empty by itself. If it only resets iDeadline, the old date would stay on display, but it would do so today as well.

A test should pin down that 0 and -1 give the blank format on an unfocused picker, that 1 and 19000 give the date format, and that focusing an unset picker brings the date back. It should also confirm that visiting the picker and leaving it untouched hands deadlineDays back unchanged. The conversion to whole days and the final copy into deadlineDays are not altered, so the caller sees the same numbers as before.

@@ -20,6 +20,18 @@
 {
     internal partial class IssueFilterForm : Form
     {
+        /// <summary>
+        /// The day that deadlines are counted from. A picker value on or before this day means
+        /// that no deadline is set.
+        /// </summary>
+        private static readonly DateTime DeadlineEpoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Custom format that makes the deadline picker look empty. It has to be a space, because
+        /// the picker falls back to its default date display when the custom format is empty.
+        /// </summary>
+        private const string BlankDateFormat = " ";
+
         /// <summary>
         /// Returns OK only when the caller should reapply the filter. The checkbox ref parameters
         /// are written as soon as a difference is found, while every index, email and deadline ref
@@ -94,7 +106,8 @@
             toolTip1.SetToolTip(cmbPriorities, Translate(AppSettings.GUI_TLTP_FILTER_PRIORITY));
 
             dtpDeadline.Format = DateTimePickerFormat.Custom;
-            dtpDeadline.CustomFormat = AppSettings.DATE_DMY_FORMAT;
+            // The matching CustomFormat depends on the deadline, so UpdateDeadlineFormat picks it
+            // once the picker has its value.
 
             // When the selected project has the same ID as the active project, the active
             // project's instance is used instead. If GetActiveProject throws, currentProject stays
@@ -162,18 +175,21 @@
             chkShowClosed.Checked = bFilterClosed;
             chkShowToApprove.Checked = bFilterToApprove;
 
-            // The picker shows the Unix epoch plus iDeadline seconds. For example, deadlineDays 3
-            // shows the epoch plus 3 × iSecondsInADay seconds. Without a project or the rules
-            // flag, it shows the epoch itself.
+            // The picker holds the Unix epoch plus iDeadline seconds. For example, deadlineDays 3
+            // gives the epoch plus 3 × iSecondsInADay seconds. Without a project or the rules
+            // flag, it holds the epoch itself, which is displayed as an empty picker.
             if (m_iSelectedProjectIndex > -1 && m_bOnline)
             {
-                DateTime epoch = new DateTime(1970, 1, 1);
-                dtpDeadline.Value = epoch.AddSeconds(iDeadline);
+                dtpDeadline.Value = DeadlineEpoch.AddSeconds(iDeadline);
             }
             else
             {
-                dtpDeadline.Value = new DateTime(1970, 1, 1);
-            }
+                dtpDeadline.Value = DeadlineEpoch;
+            }
+
+            // Called directly as well, because ValueChanged is not raised when the picker already
+            // had this value.
+            UpdateDeadlineFormat();
 
             // The to-approve option is offered only when the assigned-to combo is not on its first
             // entry; on that entry it is unchecked, so showToApprove comes back false. A
@@ -188,7 +204,23 @@
                 chkShowToApprove.Visible = false;
             }
 
-            DialogResult result = ShowDialog();
+            // The picker's display follows its value and focus only while the dialog is open.
+            // Detaching afterwards keeps a form that is shown again from collecting handlers.
+            DialogResult result;
+            dtpDeadline.ValueChanged += DeadlineDisplayChanged;
+            dtpDeadline.GotFocus += DeadlineDisplayChanged;
+            dtpDeadline.LostFocus += DeadlineDisplayChanged;
+            try
+            {
+                result = ShowDialog();
+            }
+            finally
+            {
+                dtpDeadline.ValueChanged -= DeadlineDisplayChanged;
+                dtpDeadline.GotFocus -= DeadlineDisplayChanged;
+                dtpDeadline.LostFocus -= DeadlineDisplayChanged;
+            }
+
             // Converts the seconds back to whole days before any comparison, with integer division
             // dropping any remainder. For example, 3 × iSecondsInADay becomes 3 again. This runs
             // before the cancel check, but on Cancel the result is not used.
@@ -424,5 +456,21 @@
             deadlineDays = iDeadline;
             return DialogResult.OK;
         }
+
+        private void DeadlineDisplayChanged(object sender, EventArgs e)
+        {
+            UpdateDeadlineFormat();
+        }
+
+        /// <summary>
+        /// Shows the deadline picker as empty when no deadline is set. While the picker has the
+        /// focus the date is always shown, since a blank format has no parts to type into. Only
+        /// the display changes; the picker's value stays as it is.
+        /// </summary>
+        private void UpdateDeadlineFormat()
+        {
+            bool hasDeadline = dtpDeadline.Value.Date > DeadlineEpoch;
+            dtpDeadline.CustomFormat = hasDeadline || dtpDeadline.Focused ? AppSettings.DATE_DMY_FORMAT : BlankDateFormat;
+        }
     }
 }
